The default market-watch column layout can only be had as a whole: default order and default visibility together. Anyone who wants the columns back in their standard order also loses their choice of which columns are shown or hidden, and has to set it up again.

It should be possible to ask for the default layout while keeping the visibility choices of an existing layout. Columns are matched by column name. Those the existing layout does not contain keep their default visibility, and that layout is left untouched. Asking for the plain defaults must work exactly as it does today.

`DefaultMktColumnVisibility` takes no arguments, and it never consults what the user currently shows or hides. It builds fresh entries, lets the final pass assign `column.Index = num++`, and returns the list. Every `IsVisible` value in the result is therefore the built-in one, whatever the user's layout looks like.

Order and visibility are two separate decisions, but this method only hands them out together. The settings class assigns its result straight to `MktColumnCollection` on the shared reference and on the market-watch settings. An assignment like that replaces the whole collection, so visibility choices in the old one are gone unless the caller carries them across by hand.

Suppose the first default entry is a column named P that is visible by default, and the user's layout has P hidden at position 7. Today the method returns P with `Index` 0 and `IsVisible` true, so the column reappears. What I want is `Index` 0 and `IsVisible` false: the order is reset and the choice survives. A column Q that is missing from the user's layout should come back exactly as the defaults define it, in both its position and its flag.

I give the building method a parameter, `visibilitySource`, and keep the parameterless form as a one-line call that passes null. A single optional parameter would be shorter, but it would remove the parameterless signature, which matters to anything that binds to the method through a delegate or reflection. With two forms, existing calls resolve to the same signature as before. A null source skips the new step altogether, so the plain defaults come out with the same order, flags and null-on-failure behaviour.

The alternative is a separate method that calls the current one and then adjusts the flags. That method would first have to check for a null result, and it would need its own error handling for a layout that cannot be read. Doing the work inside the existing `try` means there is one failure rule: the message goes to `GeneralEvents.Reference.LogError` and the caller gets null. It also means a half-adjusted list never leaves the method, because `return columns` is only reached once the visibility step has succeeded.

I match on `ColumnName` and not on `Index` or `Caption`. The index is precisely what a user changes by rearranging columns, so matching on it would give one column's visibility to another. The caption is display text, which is probably more likely to change than the name. Only `IsVisible` is copied, so the captions and positions in the result are always the default ones.

The two lists need not contain the same columns. The documentation above the method says the number of entries depends on the extended flag, so a layout built under one flag value can have an entry more or less than the current defaults. Looping over the default entries and looking each one up in the source handles both directions. An entry unknown to the source keeps its default flag, and a source entry without a default counterpart is never looked up, so it cannot add a column to the result.

The source may be less tidy than the list built here. A null entry, or an entry with a null `ColumnName`, would make the dictionary code throw, and the whole request would then end in null because of one bad element. I skip such entries, since they cannot identify a column anyway. If a name occurs twice in the source, the indexer assignment lets the later entry win, which is predictable and does not throw. The lookup holds the source entries themselves but only reads from them, so the caller can safely pass the layout it is currently using.

I run the visibility step after the renumbering loop. The order of the two does not affect the outcome, because one writes `Index` and the other writes `IsVisible`, but placing it last leaves the existing loop and its explanation alone. The comment before `return columns` does need to mention the new step, and so does the summary at the top. The dictionary also requires the `System.Collections.Generic` import.

A test should first check that the parameterless call and a call with null give equal names, captions, flags and indices. It should then take a default list, flip some flags, shuffle the entries and pass it in: the result should be in default order with the flipped flags, and the input list should be unchanged. Further cases are an empty source, which should give the plain defaults, a source with an unknown column name, which should not appear in the result, and a source containing a null entry. Which screen offers this to the user is a separate step, and until a caller passes a layout nothing changes for users.

@@ -4,11 +4,14 @@
  * up in StringTable by numeric id. Entries are appended in a fixed display order, and one entry is
  * added only when Segregation.IsExtendedColumnEnabled is true. After everything is added, one pass
  * overwrites every Index with the entry's zero-based position, so the literal Index values written
- * in the initializers do not reach the result. If anything throws, the message is logged through
- * GeneralEvents.Reference and the method returns null.
+ * in the initializers do not reach the result. A caller can also pass an existing layout. Entries
+ * whose ColumnName occurs in that layout then take their visibility from it instead of the default.
+ * If anything throws, the message is logged through GeneralEvents.Reference and the method returns
+ * null.
  */
 using A;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using StringTable = Pelralix.TradeTiger.Downloader.StringTable;
 
@@ -24,6 +27,21 @@
         /// </summary>
         public BindingList<MktWatchColumn> DefaultMktColumnVisibility()
         {
+            return DefaultMktColumnVisibility(null);
+        }
+
+        /// <summary>
+        /// Builds the same new list in the same default order, but keeps the visibility choices of
+        /// an existing layout. Only IsVisible is taken from that layout. Index and Caption are
+        /// always the default ones. A failure produces a null result here as well.
+        /// </summary>
+        /// <param name="visibilitySource">
+        /// The layout whose visibility is kept, matched by ColumnName. It is only read, never
+        /// changed. Columns it does not contain keep their default visibility, and null means that
+        /// every column does.
+        /// </param>
+        public BindingList<MktWatchColumn> DefaultMktColumnVisibility(BindingList<MktWatchColumn> visibilitySource)
+        {
             // The try covers every StringTable lookup and every Add. If any step throws, the
             // partly filled list is dropped and is never returned.
             try
@@ -487,8 +505,12 @@
                 // removing items inside this loop would not keep it valid.
                 foreach (MktWatchColumn column in columns)
                     column.Index = num++;
-                // This point is reached only when every lookup and Add succeeded. The returned
-                // list is fully renumbered.
+                // Visibility is independent of the order, so the Index values assigned above stay
+                // as they are.
+                if (visibilitySource != null)
+                    ApplyColumnVisibility(columns, visibilitySource);
+                // This point is reached only when every lookup and Add succeeded and any requested
+                // visibility was applied. The returned list is fully renumbered.
                 return columns;
             }
             catch (Exception ex)
@@ -502,5 +524,27 @@
             // an empty list, so a caller that binds the result directly gets no columns at all.
             return null;
         }
+
+        /// <summary>
+        /// Copies IsVisible from visibilitySource to the entries of columns with the same
+        /// ColumnName. Source entries without a counterpart in columns are ignored.
+        /// </summary>
+        private static void ApplyColumnVisibility(BindingList<MktWatchColumn> columns, BindingList<MktWatchColumn> visibilitySource)
+        {
+            Dictionary<string, MktWatchColumn> sourceByName = new Dictionary<string, MktWatchColumn>();
+            foreach (MktWatchColumn source in visibilitySource)
+            {
+                // An entry without a name cannot be matched to a column, and a null key would
+                // throw. If a name occurs twice, the later entry wins.
+                if (source != null && source.ColumnName != null)
+                    sourceByName[source.ColumnName] = source;
+            }
+            foreach (MktWatchColumn column in columns)
+            {
+                MktWatchColumn match;
+                if (sourceByName.TryGetValue(column.ColumnName, out match))
+                    column.IsVisible = match.IsVisible;
+            }
+        }
     }
 }
